A lead activity keeps its scheduled and its done moment as separate date and hour texts. Anyone who needs the real moment has to parse and join the two by hand, and converting only the date gives midnight. Let the activity itself tell when it is scheduled and when it was done, hour included, reading dates the Brazilian way. The existing fields must stay as they are.

DataAgendamento and HoraAgendamento are two plain strings, and so are DataRealizacao and HoraRealizacao. Nothing in the class relates the halves of a pair, so the knowledge that they form one moment lives only in their names. The business code that stores an activity converts DataAgendamento and DataRealizacao under the pt-br culture and treats an empty date as null. A date text without a time in it therefore becomes midnight there, whatever the hour field says. Ordering two activities of the same day, or checking whether one is due, needs the hour as well.

I want the join to sit beside the fields it reads, once for each pair, with one private helper so both pairs follow the same rule. I prefer methods to computed properties. This is a DTO whose properties are marked with CampoApp and probably also serialized, and a new public property could turn up in a payload that nobody expects to grow. Changing the strings to DateTime is out of the question, because callers test them with IsNullOrEmpty and convert them as text.

The date decides whether there is a moment at all: a null or empty date gives null, even if an hour is filled in. A date without an hour gives just the converted date, which matters because the hours carry no CampoApp and may well arrive empty more often than the dates. When both are there, the hour field wins over any time already inside the date text, so the two are never added together. Text that cannot be read raises the usual FormatException from Convert.ToDateTime, as the callers' own date conversion does. Hiding it behind null would make a malformed date look like an activity with no date.

For the hour I parse with Convert.ToDateTime and take TimeOfDay instead of using TimeSpan.Parse. The latter reads a bare "14" as fourteen days, which would silently move the activity two weeks ahead; the former rejects it. With DataAgendamento "05/03/2024" and HoraAgendamento "14:30", converting the date alone, as is done today, yields 5 March 2024 at 00:00, while the new method yields 5 March 2024 at 14:30. With the same date and an empty hour it yields 00:00, and with an empty date and "14:30" it yields null.

Tests should pin those three cases for both pairs, using a day such as 05/03 so that a swap of day and month shows up, and running under a non-Brazilian thread culture. One more should give a date text with its own time plus a different hour, and expect the hour field to prevail. The exact hour format that clients send still has to be checked; I assume the ordinary "HH:mm" form. The class also needs System and System.Globalization imported for DateTime, Convert and CultureInfo.

@@ -2,6 +2,8 @@
  * Records one activity in a lead's history: type, status flags, scheduled and done dates, colour,
  * location, and the device data captured with it.
  */
+using System;
+using System.Globalization;
 using QualeMex.Base;
 using ZenraVel.Atributos;
 
@@ -45,9 +47,42 @@
         public string DataAgendamento { get; set; }
         public string HoraAgendamento { get; set; }
 
+        /// <summary>
+        /// Scheduled date and hour as one value, or null when there is no scheduled date.
+        /// </summary>
+        public DateTime? ObterMomentoAgendamento()
+        {
+            return JuntarDataHora(DataAgendamento, HoraAgendamento);
+        }
+
         [CampoApp()]
         public string DataRealizacao { get; set; }
         public string HoraRealizacao { get; set; }
+
+        /// <summary>
+        /// Done date and hour as one value, or null when there is no done date.
+        /// </summary>
+        public DateTime? ObterMomentoRealizacao()
+        {
+            return JuntarDataHora(DataRealizacao, HoraRealizacao);
+        }
+
+        /// <summary>
+        /// Reads both texts as pt-BR. A filled hour replaces any time already present in the date.
+        /// </summary>
+        private static DateTime? JuntarDataHora(string data, string hora)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            DateTime dia = Convert.ToDateTime(data, cultura);
+
+            if (string.IsNullOrEmpty(hora))
+                return dia;
+
+            return dia.Date.Add(Convert.ToDateTime(hora, cultura).TimeOfDay);
+        }
 
         [CampoApp()]
         public string Cor { get; set; }
